Password templates can spell out the calendar date, the 24-hour time and short month and weekday names, but nothing covers a password rule that changes by quarter, by week or by half-day. Please support these macros:

- $QQ: quarter, 1 to 4
- $DY: day of year, three digits
- $HH: 12-hour clock hour, 01 to 12
- $AP and $ap: AM/PM and am/pm
- $WY and $wy: ISO 8601 week year, four and two digits
- $WN: ISO week number, two digits
- $WD: ISO weekday, 1 for Monday to 7 for Sunday

Document them beside the existing macros, which must not change. Templates already containing one of these sequences will now have it replaced.

The macro table maps a three-character key such as $NN, $Nn or $nn to a small static converter that takes the builder and returns text. The date converters are one-liners over builder.Time: the month converter formats Time.Month with two digits, the day converter does the same with Time.Day, the hour converter with Time.Hour, and the lower-case weekday converter indexes an array with Time.DayOfWeek. That design is easy to extend, and what is missing is vocabulary rather than machinery.

The gap shows when I think about how people agree on template passwords. A sender and a recipient settle on a rule both can work out, and such rules often follow a business rhythm: the week number, the quarter, the morning or afternoon batch. None of these can be assembled from the month, day and hour macros, because each needs arithmetic and a template only places text side by side.

The week is the part that needs care. A week number is useless unless both sides count the same way, so I want one published convention and not whatever the machine's culture says. ISO 8601 fits: weeks start on Monday, and a week belongs to the year that contains its Thursday. The standard library's Calendar.GetWeekOfYear takes a rule and a first day, but its results around New Year are known to differ from ISO, so I prefer to derive the number from the Thursday directly.

That derivation is short. I turn DayOfWeek into an ISO weekday, where Sunday becomes 7 and the other days keep their numbers, then move from the current day by four minus that weekday. This always lands on the Thursday of the same Monday-to-Sunday week. The week year is that Thursday's year, and the week number is its zero-based day of year divided by seven, plus one. Only DateTime members are involved, so no new import is needed and I do not depend on a newer framework having a dedicated ISO week class.

Offering the number without its year would be a trap. Take Monday 30 December 2024. The Thursday of that week is 2 January 2025, so the week is number 01 of 2025. Someone pairing the calendar year with the week number would write 2024 and 01, which names a week fifty-two weeks earlier. With $WY-$WN the result is 2025-01. That is why the week year comes in a four-digit and a two-digit form, mirroring the choice senders have for the calendar year.

The opposite edge is a January day that belongs to the old year. Sunday 3 January 2021 has ISO weekday 7, so the shift is minus three days and lands on Thursday 31 December 2020. That is day 366 of a leap year; 365 divided by 7 is 52 in integer division, and adding one gives week 53. So $WY$WN gives 202053 and $WD gives 7. If Sunday were left as the 0 that DayOfWeek uses, the shift would be plus four and would land in the following week, which is the mistake the conversion exists to prevent.

Under the present table neither $WY nor $WN has an entry, so $WY-$WN yields no week at all on either date. The scanning code most likely copies an unknown key through as plain text, which would make the password the literal $WY-$WN every week; I still want to confirm that when I look at the scanner. In any case, adding entries is enough for the keys to be found, since they are looked up like their neighbours.

The 12-hour clock has its own classic slip. Hour modulo 12 gives 0 at both midnight and noon, while a clock face shows 12. So I replace a zero with 12 before formatting. For a time of 00:15 the existing hour converter gives 00, whereas $HH gives 12 and $AP gives AM; at 12:15 it gives 12, $HH gives 12 and $AP gives PM; at 15:00 it gives 15, while $HH gives 03 and $ap gives pm. The half-day test is simply whether the hour is below 12.

I write the AM and PM texts as constants and do not take them from a culture's designators. A culture may have an empty or translated designator, and then the same template would give different passwords on two machines. The month and weekday names already follow this approach by coming from fixed arrays, so the new macros behave the same way. Upper and lower case follow the existing distinction between $NN and $nn.

Quarter and day of year are plain arithmetic. Month minus one, divided by three, plus one puts March in quarter 1 and April in quarter 2. I keep the quarter to a single digit because it never exceeds 4 and padding would add nothing. The day of year is padded to three digits so that it has constant width: 5 January gives 005, and 31 December of a leap year gives 366.

Every key stays exactly three characters, as the existing ones in the table are. The names also have to steer clear of $WW, $Ww and $ww, which already mean the weekday name in three spellings. Hence $WN, $WY, $wy and $WD for the week family. Nothing already in the table is redefined, and the existing converters keep their bodies, so a template using only today's macros keeps its meaning.

There is one compatibility cost, and it is unavoidable for new macro names. If a saved template happens to contain, say, $AP as ordinary text, it starts producing AM or PM. I considered a switch to turn the new macros on, but that would need a setting on the attachment property and would leave two dialects of the template language. Stating the change openly is the better trade. Production code builds passwords with Create on the property's Template, so new macros work there without any change in the caller. Any help text listing the macros in the user interface probably needs the same additions and has to be checked.

I keep the two week helpers separate from the converters. The weekday conversion is used both by $WD and by the Thursday calculation, and the Thursday is needed by three macros. Repeating the arithmetic in each would invite one of them to drift, and a week year that disagrees with its week number is hard to notice, because it would only show for a few days around New Year.

Tests should pin the boundaries, not just an ordinary day: the two New Year dates above, midnight and noon for the 12-hour clock, the March to April step for the quarter, and day 366. The converters read the builder's own time, which is probably taken from the clock, so fixed dates may need a way to set it in a test. Failing that, a test can compare the output with values computed for the current date, allowing for a change of day or hour between the two reads. It should also check that $WW, $ww, $hh and $dd give what they give today, since the new keys sit so close to them.

@@ -26,6 +26,15 @@
 			{ "$NN", NN },
 			{ "$Nn", Nn },
 			{ "$nn", nn },
+			{ "$QQ", QQ },
+			{ "$DY", DY },
+			{ "$HH", HH },
+			{ "$AP", AP },
+			{ "$ap", ap },
+			{ "$WY", WY },
+			{ "$wy", wy },
+			{ "$WN", WN },
+			{ "$WD", WD },
 			{ "$RV", RV },
 			{ "$rx", rx },
 
@@ -117,6 +126,15 @@
 		$NN:     Month name in upper case
 		$Nn:     Month name with initial uppercase
 		$nn:     Month name in lower case
+		$QQ:     1 digit of quarter ( 1 - 4 )
+		$DY:     3 digits of day of year ( 001 - 366 )
+		$HH:     2 digits of hour on the 12-hour clock ( 01 - 12 )
+		$AP:     AM or PM in upper case
+		$ap:     am or pm in lower case
+		$WY:     4 digits of ISO 8601 week year
+		$wy:     2 digits of ISO 8601 week year
+		$WN:     2 digits of ISO 8601 week number ( 01 - 53 )
+		$WD:     1 digit of ISO 8601 weekday ( 1 = Monday - 7 = Sunday )
 		$RV:     Random value specified by maximum / minimum
 		$rx:     4 digits of hex number that is calculated at runtime
 		*/
@@ -159,6 +177,30 @@
 		}
 
 		/// <summary>
+		/// ISO 8601 の曜日番号（月曜 = 1、日曜 = 7）を返す
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		private static int IsoWeekday(DateTime time)
+		{
+			// DayOfWeek has Sunday = 0, but an ISO week ends with Sunday.
+			return (time.DayOfWeek == DayOfWeek.Sunday) ? 7 : (int)time.DayOfWeek;
+		}
+
+		/// <summary>
+		/// ISO 8601 の同じ週の木曜日を返す
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		private static DateTime IsoThursday(DateTime time)
+		{
+			// An ISO week belongs to the year that contains its Thursday, so both the week year
+			// and the week number are read from this day. For example, 2024-12-30 gives
+			// 2025-01-02, which is week 1 of 2025.
+			return time.AddDays(4 - IsoWeekday(time));
+		}
+
+		/// <summary>
 		/// $YY: 年（西暦、yyyy）を変換する
 		/// </summary>
 		/// <param name="builder"></param>
@@ -190,6 +232,16 @@
 		}
 
 		/// <summary>
+		/// $QQ: 四半期を変換する
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <returns></returns>
+		private static string QQ(TemplatePasswordBuilder builder)
+		{
+			return string.Format("{0:D1}", (builder.Time.Month - 1) / 3 + 1);
+		}
+
+		/// <summary>
 		/// $dd: 日を変換する
 		/// </summary>
 		/// <param name="builder"></param>
@@ -200,6 +252,16 @@
 		}
 
 		/// <summary>
+		/// $DY: 年内の通算日を変換する
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <returns></returns>
+		private static string DY(TemplatePasswordBuilder builder)
+		{
+			return string.Format("{0:D3}", builder.Time.DayOfYear);
+		}
+
+		/// <summary>
 		/// $hh: 時間を変換する
 		/// </summary>
 		/// <param name="builder"></param>
@@ -207,6 +269,39 @@
 		private static string hh(TemplatePasswordBuilder builder)
 		{
 			return string.Format("{0:D2}", builder.Time.Hour);
+		}
+
+		/// <summary>
+		/// $HH: 時間（12時間制）を変換する
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <returns></returns>
+		private static string HH(TemplatePasswordBuilder builder)
+		{
+			// Midnight and noon are both written as 12, never as 00.
+			int hour = builder.Time.Hour % 12;
+			return string.Format("{0:D2}", (hour == 0) ? 12 : hour);
+		}
+
+		/// <summary>
+		/// $AP: 午前・午後を変換する
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <returns></returns>
+		private static string AP(TemplatePasswordBuilder builder)
+		{
+			// Fixed texts, so the password does not depend on the culture of the machine.
+			return (builder.Time.Hour < 12) ? "AM" : "PM";
+		}
+
+		/// <summary>
+		/// $ap: 午前・午後を変換する
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <returns></returns>
+		private static string ap(TemplatePasswordBuilder builder)
+		{
+			return (builder.Time.Hour < 12) ? "am" : "pm";
 		}
 
 		/// <summary>
@@ -258,6 +353,47 @@
 		private static string ww(TemplatePasswordBuilder builder)
 		{
 			return weeks[(int)builder.Time.DayOfWeek];
+		}
+
+		/// <summary>
+		/// $WY: ISO 8601 の週の年（4桁）を変換する
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <returns></returns>
+		private static string WY(TemplatePasswordBuilder builder)
+		{
+			return string.Format("{0:D4}", IsoThursday(builder.Time).Year);
+		}
+
+		/// <summary>
+		/// $wy: ISO 8601 の週の年（2桁）を変換する
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <returns></returns>
+		private static string wy(TemplatePasswordBuilder builder)
+		{
+			return string.Format("{0:D2}", IsoThursday(builder.Time).Year % 100);
+		}
+
+		/// <summary>
+		/// $WN: ISO 8601 の週番号を変換する
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <returns></returns>
+		private static string WN(TemplatePasswordBuilder builder)
+		{
+			// The first Thursday of a year is always in week 1, the second in week 2, and so on.
+			return string.Format("{0:D2}", (IsoThursday(builder.Time).DayOfYear - 1) / 7 + 1);
+		}
+
+		/// <summary>
+		/// $WD: ISO 8601 の曜日番号を変換する
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <returns></returns>
+		private static string WD(TemplatePasswordBuilder builder)
+		{
+			return string.Format("{0:D1}", IsoWeekday(builder.Time));
 		}
 
 		/// <summary>
